The drawing tests exercise the options page only for the highest number: one test lowers it with the down button and checks that the six balls follow. Nothing checks that the bonus maximum set on the same page actually limits the bonus ball. The bonus ball is only ever drawn from the maximum read at startup. The waiting on the second timer also lives inside a single test, so any further bonus test would have to repeat it. A case is wanted showing that lowering the bonus maximum on the options page constrains the bonus ball that is drawn.

Today the helper `Draw` does four things. It hooks a counter onto timer1's Tick, clicks imagebutton1, and polls until timer1 disables itself. Then it returns the six ball labels parsed as integers. The bonus ball is not part of that. `BonusBoxCheckedShowsAndDrawsTheBonusBall` calls `Draw`, fetches timer2 itself and waits for it to stop. Only then does it parse pallabonus and check that it lies between 1 and 5, the bonus maximum passed to `Running` at startup.

The gap is the options page. `HighestNumberOfSixDrawsOneToSix` starts with a highest number of 7 and clicks btnmaxdown. Going back to genbutton and drawing then gives exactly 1 to 6, which proves that the down button for the highest number feeds into the draw. The page also has txtbonmax, btnbonup and btnbondown, as the tab test lists them among the visible controls on optbutton. No test shows that changing the bonus maximum there has any effect on the bonus ball. It is only ever checked against the value loaded from the opt.dat lines.

The natural mirror of the existing test is to start with a bonus maximum of "2" and the bonus box checked. The test opens optbutton, clicks btnbondown once, returns to genbutton and draws. If the down button works the same way btnmaxdown does, the maximum becomes 1 and the bonus ball must be exactly 1. An exact equality is a much sharper check than a range. It also needs no repeated draws to be meaningful, because with a maximum of one there is only a single possible outcome. Under the present tests a program that ignored btnbondown would still pass everything. Under the new case it would draw 1 or 2 and fail about half the time or worse.

I prefer lowering to 1 over raising with btnbonup. Starting at "1" and raising to 2 would only let me assert that the ball lies in 1 to 2. An unchanged maximum of 1 satisfies that too, so the check would prove nothing unless the test looped many slow draws hoping to see a 2. That would be both slow and nondeterministic.

The new test needs the same timer2 wait that the existing bonus test writes out inline. Rather than copy those lines, I pull them into a `DrawBonus` helper that sits next to `Draw`. It calls `Draw`, discards the tick count, polls until timer2 is disabled and returns the parsed pallabonus text. The comment explaining why the wait is needed moves with it, reworded so that it speaks of the helper rather than the test. `BonusBoxCheckedShowsAndDrawsTheBonusBall` keeps its visibility assertion. Its range check becomes `Assert.InRange(DrawBonus(app), 1, 5)`, which checks exactly what it checked before.

I do not fold the bonus into `Draw` itself. `BonusBoxUncheckedLeavesTheBonusOut` relies on timer2 never being enabled when the box is unchecked, and the other tests run with "false". Waiting on timer2 there would be pointless, and reading pallabonus would parse whatever the hidden label holds. Keeping a separate helper leaves the calls of `Draw` in the other tests untouched.

Some edge cases need care. The test must click genbutton before drawing. The tab test shows that imagebutton1 is only visible on that page, just as the highest-number test returns there before calling `Draw`. The highest number stays at "49", so the six main balls are drawn normally. Only the bonus is constrained. The bonus box is checked from startup, so timer2 is enabled after the click, and `DrawBonus` genuinely waits rather than returning at once. With the present lines the example gives no assertion at all about btnbondown. With the new lines, `Running("49", "2", "true")` followed by btnbondown and a draw must give a bonus of 1.

The header comment describes what `Draw` does and the order of the opt.dat lines. It gains one sentence saying that `DrawBonus` goes on to wait for timer2 and parse the bonus ball, so the description of the helpers stays complete. Nothing else in the file changes. The tab test, the tick counting and the unchecked-bonus test keep their checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the drawing page by driving the running program through Running. Draw counts timer1's
  * ticks, clicks imagebutton1 and polls until timer1 disables itself. It then parses the six ball
- * labels. The opt.dat lines are, in order, the highest number, the bonus maximum and whether the
+ * labels. DrawBonus goes on to poll until timer2 stops and parses the bonus ball. The opt.dat
+ * lines are, in order, the highest number, the bonus maximum and whether the
  * bonus box is checked. The tab test checks which controls each tab leaves visible and which tab
  * picture is highlighted.
  */
@@ -28,6 +29,17 @@
         Running.WaitFor(() => app.Ui(() => !timer1.Enabled));
         ticks = count;
         return app.Ui(() => Balls.Select(b => int.Parse(app.Control<Control>(b).Text)).ToArray());
+    }
+
+    /// <summary>Draws as Draw does, then lets timer2 finish the bonus draw; returns the bonus ball.</summary>
+    static int DrawBonus(Running app){
+        int ticks;
+        Draw(app, out ticks);
+        Timer timer2 = app.Control<Timer>("timer2");
+        // The bonus draw finishes on timer2, so the helper waits for timer2 to stop before
+        // reading the bonus ball.
+        Running.WaitFor(() => app.Ui(() => !timer2.Enabled));
+        return int.Parse(app.Ui(() => app.Control<Control>("pallabonus").Text));
     }
 
     [Fact]
@@ -63,13 +75,7 @@
     public void BonusBoxCheckedShowsAndDrawsTheBonusBall(){
         using (Running app = new Running("49", "5", "true")){
             Assert.True(app.Ui(() => app.Control<Control>("pallabonus").Visible && app.Control<Control>("lblbonus").Visible));
-            int ticks;
-            Draw(app, out ticks);
-            Timer timer2 = app.Control<Timer>("timer2");
-            // The bonus draw finishes on timer2, so the test waits for timer2 to stop before
-            // reading the bonus ball.
-            Running.WaitFor(() => app.Ui(() => !timer2.Enabled));
-            Assert.InRange(int.Parse(app.Ui(() => app.Control<Control>("pallabonus").Text)), 1, 5);
+            Assert.InRange(DrawBonus(app), 1, 5);
         }
     }
 
@@ -81,6 +87,17 @@
             // bonus box were checked.
             Assert.False(app.Ui(() => app.Control<Timer>("timer2").Enabled));
             Assert.False(app.Ui(() => app.Control<Control>("pallabonus").Visible || app.Control<Control>("lblbonus").Visible));
+        }
+    }
+
+    [Fact]
+    public void LoweredBonusMaximumOfOneDrawsOne(){
+        using (Running app = new Running("49", "2", "true")){
+            app.Click("optbutton");
+            // The bonus maximum goes from 2 down to 1, so the bonus ball can only be 1.
+            app.Click("btnbondown");
+            app.Click("genbutton");
+            Assert.Equal(1, DrawBonus(app));
         }
     }
 
